The change audit compares every public property of a record except a fixed, hard-coded set of audit and timestamp fields. A screen has no way to leave out fields of its own: derived values, display-only helpers, or fields whose changes it does not want recorded. Today those produce audit rows on every save. Callers should be able to pass, per call, extra fields to skip, named either by property name or by the column name that appears in the audit rows. Existing calls must keep behaving exactly as they do now.

Right now `CriarLog` decides what to compare in one place. It builds `ignoreProperties`, a fixed list of names such as "DataCadastro", "dtCadastro", "cdUsuario" and "dsHorasContrato". Then it keeps every public property of `T` whose name is not in that list. Everything that survives is compared with `Equals` between `objeto` and `logObjeto`, and each difference becomes a `Log` row. The list is global: a field that only one screen considers noise would have to go into it for every entity. That is already visible in how specific some entries are. The list has no per-call extension.

The need rests on this method's own job. It reads `TableAttribute` and `ColumnAttribute`, walks the properties and writes one row per changed property. Which properties count as auditable is the method's decision, so the option belongs here. It should not be a filter applied by each caller on the objects it passes in. A caller can't really do that anyway. It would have to null out or copy fields on both objects, and that would corrupt the record it is about to save.

I will add an optional trailing parameter, `IEnumerable<string> camposIgnorados = null`. Because it is optional and last, the call from the base view model, `CriarLog(objeto, logObjeto, codigo)`, and the test calls with three arguments compile unchanged. With a null or empty list every property is treated exactly as before. I considered a `params string[]` instead. A plain optional enumerable is easier to pass from a view model that keeps its exclusions in a list, and it says more clearly that the argument may be absent.

The names are matched against two things: the property name, and the `Name` of the property's `ColumnAttribute` when there is one. The column name is what ends up in `dsCampo`, so someone reading the audit table and deciding to silence a field will see that name and not the CLR property name. Accepting both saves the screen from translating back. The extra names are compared case-insensitively, because database column names are probably case-insensitive on the server these entities map to. Blank entries are dropped and the names are trimmed. The built-in `ignoreProperties` check stays exactly as it is, exact and ordinal. Its odd `!ignoreProperties?.Contains(p.Name) ?? false` expression is kept, only wrapped in parentheses so it can be joined with `&&`. Without them, `??` would bind to the whole conjunction.

The matching goes into a small private static helper next to `CriarLog`. It takes the `PropertyInfo` and the set of extra names, and it returns early when the set is empty, so the common path does no attribute lookups. It needs `PropertyInfo`, so `System.Reflection` has to be imported. When a property has a `ColumnAttribute` with no explicit `Name`, only the property name can match, which is also the only name the screen could know for it.

Edge cases. If a caller lists the primary key, nothing changes for the key. `primaryKeyProp` is found by scanning all of `typeof(T).GetProperties()`, not the filtered `props`, so `pk` is still read, and the key was never logged anyway because of the `prop.Name == primaryKeyProp.Name` check. Names that match no property are silently ignored. That is consistent with the fixed list, which also names fields such as "FiliaisPermitidas" that most entities do not have. Duplicate names are harmless because they go into a `HashSet<string>`. The return value keeps its meaning. When every changed field is excluded, no rows are inserted and the method still returns true, as it does today when nothing changed. The earlier exits also keep their behaviour: a null `logObjeto` returns true, and a type without a key returns false, before or regardless of the new set.

An example with the present lines: a record type with a key `Id` and a property `Observacao` mapped to a column named "dsObservacao". When only `Observacao` changes from "a" to "b", one `Log` row is written with `dsCampo` "dsObservacao", `dsDadosAnteriores` "a" and `dsDadosAtuais` "b", and the method returns true. With the new parameter and `camposIgnorados` set to { "dsObservacao" }, or { "observacao" }, the property is filtered out of `props`. No row is inserted, and the method returns true. Passing { "  " } or null gives the same single row as today.

A second example covers the three-argument calls. `CriarLog(novo, null, 7)` still returns true at the first check. `CriarLog(new object(), new object(), 7)` still returns false, because the missing `TableAttribute` throws inside the try before the new set matters. The existing assertions therefore hold.

Tests should pin down several things: that an excluded property name suppresses its row, that a column name does the same and matches regardless of case, that blank and unknown names change nothing, and that listing the key does not change `pk` or the return value. They should also cover the doc comment, which gains a parameter description so the option is discoverable. The comment below the fixed list, about audit and timestamp fields being skipped, stays true, and I keep it next to the filter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Linq;
+using System.Reflection;
 using Mivorio.Empresarial.Dominio.Entidades;
 
 namespace Mivorio.Empresarial.Servico
@@ -17,7 +18,12 @@
         /// state at the last search). It returns false when T has no key property or anything throws,
         /// and it never rethrows.
         /// </summary>
-        public bool CriarLog<T>(T objeto, T logObjeto, int codigoUsuario) where T : class
+        /// <param name="camposIgnorados">
+        /// Optional extra fields the calling screen does not want audited, on top of the fixed audit and
+        /// timestamp fields. Each entry may be a property name or the mapped column name (the value
+        /// written to dsCampo); matching ignores case, and blank entries are skipped.
+        /// </param>
+        public bool CriarLog<T>(T objeto, T logObjeto, int codigoUsuario, IEnumerable<string> camposIgnorados = null) where T : class
         {
             try
             {
@@ -32,8 +38,13 @@
                 var table = (typeof(T).GetCustomAttributes(typeof(TableAttribute), false).FirstOrDefault() as TableAttribute).Name;
                 var ignoreProperties = new List<string>() { "DataCadastro", "UsuarioCadastroId", "DataAtualizacao", "UsuarioAtualizacaoId" , "FiliaisPermitidas",
                     									"dtCadastro", "dtAtualizacao", "cdUsuario", "cdUsuarioAt", "dsUsuario", "dsUsuarioAt", "dsHorasContrato"};
+                // Fields the calling screen asks to skip, by property name or by column name.
+                var camposExtras = new HashSet<string>((camposIgnorados ?? Enumerable.Empty<string>())
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .Select(c => c.Trim()), StringComparer.OrdinalIgnoreCase);
                 // These audit and timestamp fields are skipped, so saving alone does not log them.
-                var props = typeof(T).GetProperties().Where(p => !ignoreProperties?.Contains(p.Name) ?? false).ToArray();
+                // The key is still looked up among all properties, even if a screen lists it.
+                var props = typeof(T).GetProperties().Where(p => (!ignoreProperties?.Contains(p.Name) ?? false) && !IgnoradoPelaTela(p, camposExtras)).ToArray();
                 var primaryKeyProp = typeof(T).GetProperties().Where(p => p.GetCustomAttributes(typeof(ColumnAttribute), false).FirstOrDefault() != null && (p.GetCustomAttributes(typeof(ColumnAttribute), false).FirstOrDefault() as ColumnAttribute).IsPrimaryKey).FirstOrDefault();
                 if (primaryKeyProp != null)
                 {
@@ -84,5 +95,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the screen asked to skip this property, matching either the property name or
+        /// the name of the column it is mapped to (the name written to dsCampo).
+        /// </summary>
+        private static bool IgnoradoPelaTela(PropertyInfo prop, HashSet<string> camposExtras)
+        {
+            if (camposExtras.Count == 0) return false;
+            if (camposExtras.Contains(prop.Name)) return true;
+
+            var column = prop.GetCustomAttributes(typeof(ColumnAttribute), false).FirstOrDefault() as ColumnAttribute;
+            return column?.Name != null && camposExtras.Contains(column.Name);
+        }
     }
 }
